The help screen describes its four class pages through hard-coded branches. The page count of 4 is written into two clamps in the input handling. Each page in the draw routine repeats its own arrow logic and its own copy of the shared layout. The D-pad and stick checks repeat the same press test and step code four times. Adding, removing or reordering a class page means several coordinated edits, and it is easy to miss a clamp or an arrow. I want the class pages defined in one place, so that navigation bounds and arrows follow from it. What players see and hear must stay exactly the same.

Today the screen keeps a page index, `screen`, where 0 is the controls page and 1 to 4 are Gunner, Defender, Sniper and Medic. `ManageInput` compares the previous and current pad states. B leaves for the main menu, and an else-if chain steps the index. The chain handles D-pad left, D-pad right, stick left and stick right, in that order. Each of the four branches plays the change sound, adds or subtracts one, and clamps. The two rightward branches clamp against the literal 4.

`Draw` then has a five-way if/else on `screen`. Each branch decides for itself whether to draw the right arrow, the left arrow, or both. Each class branch draws a portrait at its own offset. It draws the name in MenuFont4 silver at (100, 80) and the description in MenuFont5 dark gray at (100, 130).

The weakness is that one fact, the list of class pages, is spread across at least four places. If a class were added, both literal 4s would need to become 5. A new `screen == 5` branch would be needed. The Medic branch would also need a right arrow, because today it draws only the left arrow as the last page. Missing any one of these gives a page you cannot reach, a page that draws nothing, or an arrow pointing nowhere. The four class branches in `Draw` differ only in data: the texture, the portrait offset, the title string and the description string. The code is the same in each.

I will hold that data in a small nested `HelpPage` class with four public fields and a constructor. I will build an array of these, `classPages`, in `LoadContent` right after the textures are loaded, in the same order as today. The table has to be built there and not in a field initialiser, because the portrait textures exist only once `LoadContent` has run. The comments that sat inside the Defender and Medic draw branches describe their offsets. They move next to those table entries, so they stay true where they stand.

The last page index becomes a property, `LastPage`, which returns `classPages.Length`. Page 0 is controls and page i shows `classPages[i - 1]`, so the index of the last page equals the number of class pages. With the current four entries this gives 4, the same bound the literal gave. I choose a property over a constant because a constant would reintroduce the same duplication I am trying to remove.

For input, the press test that appears five times becomes a helper, `IsNewPress(Buttons)`. It returns true when the button was up in the old state and is down in the new one. The comment explaining why a held button does not repeat moves onto that helper. The B check and all four page checks call it.

The step itself becomes `ChangePage(int step)`. It plays `SoundInMenu.change`, adds the step, and clamps to 0 below and to `LastPage` above. I keep the sound before the clamp, as now. Today a press at either end still plays the change sound even though the page does not move. A player would notice if that went silent, and the task asks for no such difference.

I keep the else-if chain and its order rather than merging left and right into one condition each. The current behaviour is that at most one step happens per update and that D-pad left wins when several directions are fresh together. A combined test such as "D-pad left or stick left" would change which direction wins. Suppose stick left and D-pad right become fresh on the same frame. Today D-pad right wins, because it comes earlier in the chain than stick left. Four short branches calling `ChangePage(-1)` or `ChangePage(1)` keep that precedence exactly.

In `Draw` I take the shared SpriteBatch into a local once, which removes the long repeated access path. The arrows become two independent conditions. The right arrow is drawn when `screen < LastPage` and the left arrow when `screen > 0`. For index 0 this gives only the right arrow. For 1 to 3 it gives both, and for 4 only the left. That matches every current branch, and the draw order is unchanged: right arrow, then left arrow, then page content. After the arrows, index 0 draws the controls texture at (100, 100), and any other index looks up `classPages[screen - 1]` and draws its portrait, title and description at the same fixed positions and colours. The strings are copied character for character, including the trailing "\n" in each title. Background, back prompt, `End`, and the fade that follows stay as they are.

Two examples. On the Medic page, with `screen` at 4, a fresh D-pad right press today enters the second branch. It plays the change sound, sets `screen` to 5, and clamps back to 4. Under the new lines the same press reaches `ChangePage(1)`. That plays the sound, sets 5, sees 5 greater than `LastPage` (4), and sets 4. `Draw` then gives `classPages[3]`, the Medic entry, with its portrait at (600, 0) and only the left arrow. On the controls page, with `screen` at 0, a fresh stick left gives -1 and then 0 both ways, with the sound played both ways.

The edge cases are the ends of the range and the moment before content is loaded. `LastPage` dereferences `classPages`, so it needs `LoadContent` to have run. Input is read only while `IsActive`, and the screen manager probably loads content when a screen is added, before any update or draw. So nothing reaches `LastPage` or the table early. That is the same assumption `Draw` already makes about the textures. Since `screen` is always clamped to 0 through `LastPage`, the lookup `screen - 1` stays within 0 through `classPages.Length - 1`.

Nothing outside the screen changes. The constructor still takes a nullable `PlayerIndex` and reads `.Value`, so `new HelpScreen(ControllingPlayer)` from the main menu still works. The test that does `new HelpScreen(PlayerIndex.Three)` also still compiles and behaves the same. The fields for the individual textures stay, because the table refers to them and `LoadContent` still fills them. The header comment said the index moves "within 0 to 4". I reword it to say the index moves between the first and last page, and that the class pages come from one table that both drawing and navigation follow. The `screen` field comment is updated the same way.

A test should pin down the bounds and the arrows. Starting on the help screen, stepping right more times than there are pages should stop on the Medic page. The index at that point should equal the number of class pages, and one more press should still play the change sound. Stepping left from the controls page should stay at 0. A press held across two updates should move only one page. When D-pad left and D-pad right become fresh together, the page should move left. When stick left and D-pad right become fresh together, it should move right. A further check is that B on any page queues the main menu for the same controlling player and that no page step happens on that update.

@@ -2,8 +2,10 @@
  * Menu screen that shows five help pages to the controlling player's gamepad: one controls page
  * and one page for each of four classes. Update reads input only while the screen is active.
  * ManageInput compares the previous and current pad states so each button counts once per press;
- * it moves the page index within 0 to 4, or leaves for the main menu on B. Draw picks the page
- * content from that index and fades the back buffer during transitions.
+ * it moves the page index between the first and the last page, or leaves for the main menu on B.
+ * The class pages come from one table built at load time, and both the navigation bounds and Draw
+ * follow it. Draw picks the page content from the index and fades the back buffer during
+ * transitions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,10 +35,44 @@
         Texture2D rightArrow;
 
         /// <summary>
-        /// Page index: 0 is controls, and 1 to 4 are Gunner, Defender, Sniper and Medic.
-        /// ManageInput clamps it to that range.
+        /// Content of one class page: the portrait and where it is drawn, the name shown in
+        /// MenuFont4 and the description shown in MenuFont5.
+        /// </summary>
+        class HelpPage
+        {
+            public Texture2D Portrait;
+            public Vector2 PortraitPosition;
+            public string Title;
+            public string Description;
+
+            public HelpPage(Texture2D portrait, Vector2 portraitPosition, string title, string description)
+            {
+                Portrait = portrait;
+                PortraitPosition = portraitPosition;
+                Title = title;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Class pages in display order, built in LoadContent. Page index i above 0 shows
+        /// classPages[i - 1].
+        /// </summary>
+        HelpPage[] classPages;
+
+        /// <summary>
+        /// Page index: 0 is controls, and 1 to LastPage are the class pages in table order
+        /// (Gunner, Defender, Sniper and Medic). ManageInput clamps it to that range.
         /// </summary>
         int screen;
+
+        /// <summary>
+        /// Index of the last page: the controls page is 0, followed by one page per class.
+        /// </summary>
+        int LastPage
+        {
+            get { return classPages.Length; }
+        }
 
         public HelpScreen(PlayerIndex? controllingPlayer)
         {
@@ -57,6 +93,22 @@
             medicTex = MenuInfo.Instance.menuContent.Load<Texture2D>("Menu/Medic");
             leftArrow = MenuInfo.Instance.menuContent.Load<Texture2D>("Menu/leftArrow");
             rightArrow = MenuInfo.Instance.menuContent.Load<Texture2D>("Menu/rightArrow");
+
+            // Class pages in the order the player steps through them. An entry here is enough for
+            // the navigation bounds and the arrows to include it.
+            classPages = new HelpPage[]
+            {
+                new HelpPage(gunnerTex, new Vector2(0, 0), "Gunner \n",
+                    "Weapon: Assault rifle \nSpecial: Grenade Launcher\nPress the special button to launch the grenade\nand press the button again to make it explode."),
+                // A negative X places part of the portrait beyond the left edge.
+                new HelpPage(defenderTex, new Vector2(-200, 50), "Defender \n",
+                    "Weapon: Shotgun \nSpecial: shield\nThe shield stops any kind of bullets and \ncan be moved by aiming with the joysticks."),
+                new HelpPage(sniperTex, new Vector2(170, 50), "Sniper \n",
+                    "Weapon: Sniper rifle \nSpecial: Laser\nThe laser helps the sniper\nto aim perfectly at a target\nand the firepower of the\nrifle is also improved."),
+                // The Medic portrait starts at X 600, away from the text column at X 100.
+                new HelpPage(medicTex, new Vector2(600, 0), "Medic \n",
+                    "Weapon: Submachine gun \nSpecial: Healing gun\nPress the Special button to\nswitch between the healing\ngun and the Submachine gun.\nThe medic can heal himself\nif the player is not aiming\nwith the joystick and heal\nothers by aiming at them.")
+            };
             base.LoadContent();
         }
 
@@ -69,6 +121,35 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+        /// <summary>
+        /// A press means up on the last update and down now, so holding a button does not
+        /// repeat it.
+        /// </summary>
+        bool IsNewPress(Buttons button)
+        {
+            return oldcontrollerGamePadState.IsButtonUp(button) &&
+                controllerGamePadState.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// Steps the page index by the given amount and clamps it between the controls page and
+        /// LastPage. The change sound plays even when the page is already at an end and the clamp
+        /// leaves it unchanged.
+        /// </summary>
+        void ChangePage(int step)
+        {
+            SoundManagerMenu.Instance.PlaySound(SoundInMenu.change);
+            screen += step;
+            if (screen < 0)
+            {
+                screen = 0;
+            }
+            else if (screen > LastPage)
+            {
+                screen = LastPage;
+            }
+        }
+
         void ManageInput()
         {
             // On the first call the previous state is the default value, which has no button down,
@@ -76,10 +157,7 @@
             oldcontrollerGamePadState = controllerGamePadState;
             controllerGamePadState = GamePad.GetState(controllingPlayer);
 
-            // A press means up on the last update and down now, so holding a button does not
-            // repeat it.
-            if (oldcontrollerGamePadState.IsButtonUp(Buttons.B) &&
-                controllerGamePadState.IsButtonDown(Buttons.B))
+            if (IsNewPress(Buttons.B))
             {
                 // Loads the main menu for the same controlling player through the loading screen.
                 // The return skips any page change on this update.
@@ -88,52 +166,23 @@
                 return;
             }
             // The four checks form one else-if chain, so at most one page step happens per update,
-            // and D-pad left wins when several are pressed together.
-            if (oldcontrollerGamePadState.IsButtonUp(Buttons.DPadLeft) &&
-                controllerGamePadState.IsButtonDown(Buttons.DPadLeft))
-            {
-                // The change sound plays even when the page is already at an end and the clamp
-                // leaves it unchanged.
-                SoundManagerMenu.Instance.PlaySound(SoundInMenu.change);
-                screen -= 1;
-                if (screen < 0)
-                {
-                    screen = 0;
-                }
-            }
-            else if (oldcontrollerGamePadState.IsButtonUp(Buttons.DPadRight) &&
-               controllerGamePadState.IsButtonDown(Buttons.DPadRight))
-            {
-                SoundManagerMenu.Instance.PlaySound(SoundInMenu.change);
-                screen += 1;
-                // The upper clamp keeps the index at 4, the Medic page and the last one Draw
-                // handles.
-                if (screen > 4)
-                {
-                    screen = 4;
-                }
-            }
-            else if (oldcontrollerGamePadState.IsButtonUp(Buttons.LeftThumbstickLeft) &&
-                controllerGamePadState.IsButtonDown(Buttons.LeftThumbstickLeft))
-            {
-                // Stick directions act as digital buttons here and repeat the D-pad steps with the
-                // same clamping.
-                SoundManagerMenu.Instance.PlaySound(SoundInMenu.change);
-                screen -= 1;
-                if (screen < 0)
-                {
-                    screen = 0;
-                }
-            }
-            else if (oldcontrollerGamePadState.IsButtonUp(Buttons.LeftThumbstickRight) &&
-               controllerGamePadState.IsButtonDown(Buttons.LeftThumbstickRight))
-            {
-                SoundManagerMenu.Instance.PlaySound(SoundInMenu.change);
-                screen += 1;
-                if (screen > 4)
-                {
-                    screen = 4;
-                }
+            // and D-pad left wins when several are pressed together. Stick directions act as
+            // digital buttons here and repeat the D-pad steps with the same clamping.
+            if (IsNewPress(Buttons.DPadLeft))
+            {
+                ChangePage(-1);
+            }
+            else if (IsNewPress(Buttons.DPadRight))
+            {
+                ChangePage(1);
+            }
+            else if (IsNewPress(Buttons.LeftThumbstickLeft))
+            {
+                ChangePage(-1);
+            }
+            else if (IsNewPress(Buttons.LeftThumbstickRight))
+            {
+                ChangePage(1);
             }
         }
 
@@ -141,54 +190,36 @@
         {
             ScreenManager.GraphicsDevice.Clear(Color.CornflowerBlue);
             // Uses the shared SpriteBatch with default begin settings and no camera transform.
-            GameInfo.Instance.ScreenManager.SpriteBatch.Begin();
-            GameInfo.Instance.ScreenManager.SpriteBatch.Draw(background, Vector2.Zero, Color.White);
+            SpriteBatch spriteBatch = GameInfo.Instance.ScreenManager.SpriteBatch;
+            spriteBatch.Begin();
+            spriteBatch.Draw(background, Vector2.Zero, Color.White);
             // The back prompt is drawn on every page.
-            GameInfo.Instance.ScreenManager.SpriteBatch.Draw(back, new Vector2(90, 600), Color.White);
+            spriteBatch.Draw(back, new Vector2(90, 600), Color.White);
+            // The right arrow appears on every page but the last and the left arrow on every page
+            // but the first, so each one shows only where another page exists.
+            if (screen < LastPage)
+            {
+                spriteBatch.Draw(rightArrow, new Vector2(1090, 500), Color.White);
+            }
+            if (screen > 0)
+            {
+                spriteBatch.Draw(leftArrow, new Vector2(90, 500), Color.White);
+            }
             if (screen == 0)
             {
-                // The right arrow appears on pages 0 to 3 and the left arrow on pages 1 to 4, so
-                // each one shows only where another page exists.
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(rightArrow, new Vector2(1090, 500), Color.White);
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(controls, new Vector2(100, 100), Color.White);
-            }
-            else if (screen == 1)
-            {
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(rightArrow, new Vector2(1090, 500), Color.White);
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(leftArrow, new Vector2(90, 500), Color.White);
+                spriteBatch.Draw(controls, new Vector2(100, 100), Color.White);
+            }
+            else
+            {
                 // Class pages share one layout: a portrait at its own offset, the name in
                 // MenuFont4 silver at (100, 80), and the description in MenuFont5 dark gray at
                 // (100, 130) with explicit line breaks.
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(gunnerTex, new Vector2(0, 0), Color.White);
-                GameInfo.Instance.ScreenManager.SpriteBatch.DrawString(GameInfo.Instance.ScreenManager.MenuFont4, "Gunner \n", new Vector2(100, 80), Color.Silver);
-                GameInfo.Instance.ScreenManager.SpriteBatch.DrawString(GameInfo.Instance.ScreenManager.MenuFont5, "Weapon: Assault rifle \nSpecial: Grenade Launcher\nPress the special button to launch the grenade\nand press the button again to make it explode.", new Vector2(100,130), Color.DarkGray);
-            }
-            else if (screen == 2)
-            {
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(rightArrow, new Vector2(1090, 500), Color.White);
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(leftArrow, new Vector2(90, 500), Color.White);
-                // A negative X places part of the portrait beyond the left edge.
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(defenderTex, new Vector2(-200, 50), Color.White);
-                GameInfo.Instance.ScreenManager.SpriteBatch.DrawString(GameInfo.Instance.ScreenManager.MenuFont4, "Defender \n", new Vector2(100, 80), Color.Silver);
-                GameInfo.Instance.ScreenManager.SpriteBatch.DrawString(GameInfo.Instance.ScreenManager.MenuFont5, "Weapon: Shotgun \nSpecial: shield\nThe shield stops any kind of bullets and \ncan be moved by aiming with the joysticks.", new Vector2(100, 130), Color.DarkGray);
-            }
-            else if (screen == 3)
-            {
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(rightArrow, new Vector2(1090, 500), Color.White);
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(leftArrow, new Vector2(90, 500), Color.White);
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(sniperTex, new Vector2(170, 50), Color.White);
-                GameInfo.Instance.ScreenManager.SpriteBatch.DrawString(GameInfo.Instance.ScreenManager.MenuFont4, "Sniper \n", new Vector2(100, 80), Color.Silver);
-                GameInfo.Instance.ScreenManager.SpriteBatch.DrawString(GameInfo.Instance.ScreenManager.MenuFont5, "Weapon: Sniper rifle \nSpecial: Laser\nThe laser helps the sniper\nto aim perfectly at a target\nand the firepower of the\nrifle is also improved.", new Vector2(100, 130), Color.DarkGray);
-            }
-            else if (screen == 4)
-            {
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(leftArrow, new Vector2(90, 500), Color.White);
-                // The Medic portrait starts at X 600, away from the text column at X 100.
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(medicTex, new Vector2(600, 0), Color.White);
-                GameInfo.Instance.ScreenManager.SpriteBatch.DrawString(GameInfo.Instance.ScreenManager.MenuFont4, "Medic \n", new Vector2(100, 80), Color.Silver);
-                GameInfo.Instance.ScreenManager.SpriteBatch.DrawString(GameInfo.Instance.ScreenManager.MenuFont5, "Weapon: Submachine gun \nSpecial: Healing gun\nPress the Special button to\nswitch between the healing\ngun and the Submachine gun.\nThe medic can heal himself\nif the player is not aiming\nwith the joystick and heal\nothers by aiming at them.", new Vector2(100, 130), Color.DarkGray);
-            }
-            GameInfo.Instance.ScreenManager.SpriteBatch.End();
+                HelpPage page = classPages[screen - 1];
+                spriteBatch.Draw(page.Portrait, page.PortraitPosition, Color.White);
+                spriteBatch.DrawString(GameInfo.Instance.ScreenManager.MenuFont4, page.Title, new Vector2(100, 80), Color.Silver);
+                spriteBatch.DrawString(GameInfo.Instance.ScreenManager.MenuFont5, page.Description, new Vector2(100, 130), Color.DarkGray);
+            }
+            spriteBatch.End();
 
             // The fade is drawn only while a transition is in progress, after the page so that it
             // covers it.
